Code that depends on a keyed manager, such as an inventory or hero screen, has no way to learn that its contents changed. Adding, removing and clearing all happen silently, so a dependent must re-read the dictionary on a guess or be refreshed by hand by whoever made the change.

Let interested code register with a manager and be told when an entry is added or removed, with its key and value, and when all contents are dropped, including by a repeated init. Calls that change nothing must stay silent. Managers nobody listens to must behave as they do today.

The store has four places where its own code alters the contents: setValue adds an entry, removeValue takes one out, clearValues empties the dictionary, and init swaps in a fresh one. None of them tells anybody. The clearest sign is in removeValue, where the result of Remove goes into bRet and is then never used: the code learns whether something was removed and drops that knowledge on the spot.

That matters because these managers hold shared game state. The item manager is keyed by a long sequence and reached through its shared instance, and other code pulls the whole dictionary from it. Anything that displays such data probably has to be refreshed explicitly after each change, and each new path that changes the data is another chance to forget. The store is the one spot that knows for certain when something happened, so the announcement belongs there.

I want an event on the base class, so every subclass gets it without writing anything. It carries the kind of change, the key and the value. A bare "something changed" signal would be smaller, but a listener would then have to compare the dictionary with its own copy to find which entry went, and after a removal the removed value can no longer be looked up. A revision number to poll has the same weakness and needs a check every frame besides.

The kinds are an enum nested in the class, as is the delegate type. Nesting keeps a new global name out of the program, where a clash would be hard to rule out, and the types can still be reached through a subclass name. Three kinds are enough: ADD, REMOVE and CLEAR. There is no kind for a replaced value, because setValue returns early when the key is already present and never overwrites anything.

Take an int-keyed manager that is empty, and call setValue with key 7 and value A, then again with key 7 and value B. Today the dictionary ends up holding A under 7 and nobody hears of either call. With the event, the dictionary ends up exactly the same, and a listener gets one call: ADD, 7, A. The second call leaves at the ContainsKey check, before the announcement, so the ignored B is never reported as if it had been stored.

Now removeValue with key 7, and then with key 9, which was never there. Today the first sets bRet to true, the second sets it to false, and both look identical from outside. In the new form the value is read with TryGetValue first; key 7 is then removed and announced as REMOVE, 7, A, while key 9 returns without a word. The contents after each call match what Remove alone leaves. A null key still throws, since TryGetValue rejects it just as Remove does.

For clearValues I send a single CLEAR, not one REMOVE per entry. A listener that empties its view wants one signal, and walking the entries would mean copying them first. Clearing an empty store changes nothing, so it stays silent; that needs the count taken before Clear runs. CLEAR has no key or value of its own, so it passes the defaults. With an int key that default is 0, which could be a real key, so the comment on the enum says that key and value carry no meaning there.

init deserves the same care. It is public and virtual, so it can run again on a manager that already holds entries, and the new dictionary then discards them just as surely as clearValues would. I treat that as a CLEAR when the old dictionary had entries. On a first run the dictionary is still null and nothing is sent. An override that calls the base method and then fills the store through setValue gives listeners the natural order: CLEAR, then the ADD calls.

Every announcement goes out after the dictionary has reached its new state. A listener that reads the count or looks up a key inside its handler therefore sees the result, not the state before it. The price is that an exception from a handler reaches the caller of setValue or removeValue although the change has already happened. I leave it that way, since swallowing errors from foreign code would hide bugs, and a manager without handlers cannot run into it.

An event can be raised only from the class that declares it, so subclasses need a way in. A protected helper serves both the base methods and them. The item manager overrides setValue, and whether that override ends in the base method still has to be checked; if it writes to m_dicList directly, it should call the helper itself. The same limit applies to code that writes to the dictionary it got from getList: the store never sees such writes, so the comment on the event says they are not reported.

I considered folding many changes into one signal, because loading a large inventory sends one ADD per item. That would need a begin and end pair that callers must balance, and nothing here shows that the cost is real. A listener can already mark itself stale in the handler and redraw once later. No signature changes, so existing calls and overrides compile as before, and with no handler attached the helper does nothing beyond a null test.

Tests should pin the silent cases as firmly as the loud ones: a duplicate setValue, a removeValue for a missing key, and clearValues on an empty store each produce no call. They should also check that REMOVE carries the stored value, that the count read inside a handler is already the new one, that clearing three entries gives exactly one CLEAR, that a second init on a filled manager gives one as well, and that a handler stops being called once it is unsubscribed.

@@ -2,13 +2,35 @@
  * A generic keyed store with a lazily created shared instance: a subclass passes itself as C and
  * gets a Dictionary<K1, T> along with lookup, add, remove and clear helpers. init allocates the
  * dictionary and is virtual, so subclasses can add their own setup. Most helpers treat a null
- * dictionary as empty.
+ * dictionary as empty. Code that depends on the contents can subscribe to onListChanged, which
+ * reports every entry added or removed through these helpers and every time the contents are
+ * dropped as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BaseListManager<C, T, K1> where C : new()
 {
+    /// <summary>
+    /// What happened to the list. CLEAR concerns all entries at once, so the key and value passed
+    /// along with it are only defaults and carry no meaning.
+    /// </summary>
+    public enum eListChange
+    {
+        ADD,
+        REMOVE,
+        CLEAR,
+    }
+
+    public delegate void ListChangedHandler(eListChange _eChange, K1 _lKey, T _value);
+
+    /// <summary>
+    /// Raised after the dictionary has changed, so a handler already sees the new contents. Calls
+    /// that change nothing (duplicate key, missing key, clearing an empty list) do not raise it.
+    /// Writing directly to the dictionary returned by getList is not reported.
+    /// </summary>
+    public event ListChangedHandler onListChanged;
+
     protected Dictionary<K1, T> m_dicList;
 
     static C m_pInstance;
@@ -54,7 +76,14 @@
     //. init Base List
     public virtual bool init()
     {
+        bool bHadValues     = (null != m_dicList && 0 < m_dicList.Count);
+
         m_dicList           = new Dictionary<K1, T>();
+
+        // Running init again drops the stored entries, so for handlers it is a clear.
+        if (bHadValues)
+            notifyListChanged(eListChange.CLEAR, default(K1), default(T));
+
         return true;
     }
 
@@ -142,6 +171,8 @@
             return;
 
         m_dicList.Add(_lKey, _value);
+
+        notifyListChanged(eListChange.ADD, _lKey, _value);
     }
 
     public void removeValue(K1 _lKey)
@@ -149,7 +180,14 @@
         if (null == m_dicList)
             return;
 
-        bool bRet = m_dicList.Remove(_lKey);
+        // The value is read before the entry goes, so that handlers still receive it.
+        T value;
+        if (!m_dicList.TryGetValue(_lKey, out value))
+            return;
+
+        m_dicList.Remove(_lKey);
+
+        notifyListChanged(eListChange.REMOVE, _lKey, value);
     }
 
     //. Clear Values
@@ -158,6 +196,24 @@
         if (null == m_dicList)
             return;
 
+        bool bHadValues = (0 < m_dicList.Count);
+
         m_dicList.Clear();
+
+        if (bHadValues)
+            notifyListChanged(eListChange.CLEAR, default(K1), default(T));
+    }
+
+    /// <summary>
+    /// Tells the subscribers about a change that has already been made. A subclass that writes to
+    /// m_dicList itself, without the helpers above, calls this afterwards.
+    /// </summary>
+    protected void notifyListChanged(eListChange _eChange, K1 _lKey, T _value)
+    {
+        ListChangedHandler handler = onListChanged;
+        if (null == handler)
+            return;
+
+        handler(_eChange, _lKey, _value);
     }
 }
